The record carries five Y/N switches: isrSwitchYN, isrUseCompressionYN, isrUseEncryptionYN, isrLimitPortsYN and isrEchoHeartBeatYN. Today they can only be read and written as raw strings.

Every caller has to compare against the literal "Y" or "N". It also has to cope with a lower-case letter, and with a blank that is "" or " " depending on AutoTrimFields. Writing a boolean means turning it into the right letter by hand. A natural "true" is silently cut to "t".

I want a typed yes/no/unset way to read and set each of these five flags. It must leave the existing string fields and the record layout exactly as they are.

Five of the sixteen fixed fields in this reply record are flags whose documented values are Y or N: isrSwitchYN, isrUseCompressionYN, isrUseEncryptionYN, isrLimitPortsYN and isrEchoHeartBeatYN. Each is exposed only as a string property one character wide. Anyone who wants to act on the switch setting has to fetch the string and compare it to a letter.

That comparison is less simple than it looks because of how the setters store values. A setter cuts anything longer than the width to the width. Anything that fits goes through GetAutoTrimmedField. That method trims when _autoTrimFields is on and pads to the width when it is off.

So an unset flag reads back as "" under trimming and as " " without it. A reply that arrives with a lower-case letter keeps that letter, because nothing normalises case. Every caller that tests for "Y" has to repeat the same handling of blanks and case, or get it subtly wrong.

Writing is worse. A caller holding a bool has to choose between "Y" and "N" itself. If it passes something like true.ToString(), the length check in the setter cuts "True" to "T", and the record goes out with a letter that is neither Y nor N.

What I want is a typed view over each of those five fields. It should answer yes, no, or "neither" on read, and write only a proper Y, N or blank on set. A nullable bool fits that exactly. True means Y, false means N, and null means the field holds anything else, including the blank of a never-set or cleared flag.

A plain bool would have to pick a side for the blank case. Calling a missing isrUseEncryptionYN "no" is a guess the record does not support, so I keep the third state.

The typed properties are pure views over the existing string properties. The getter passes the string property's value to a shared parser, and the setter assigns the shared formatter's output back through the string property. That way all existing storage rules still apply on the way in: the width cut, the AutoTrimFields trim or pad.

The helpers live beside GetAutoTrimmedField in the message-string region, where the other value-shaping code already is. ParseYNField trims, then compares to "Y" and "N" ignoring case. FormatYNField returns "Y", "N", or string.Empty for null. Assigning string.Empty through the string setter gives "" with trimming on and " " with it off, which is the same blank that tClearRec leaves. Reading that blank back through the parser gives null again, so a cleared flag round-trips.

I considered changing the string setters to normalise case or reject letters other than Y and N. I rejected that. The setters are also what tRecBuffer's setter calls while splitting an incoming reply through tSetFieldValue. Changing them would alter what a parsed record holds and what tRecBuffer rebuilds.

ProviderManager copies one record's tRecBuffer into this class and reads it straight back out into another message's VarPortion. It relies on that pass-through being faithful, so the raw strings must stay untouched. Adding separate members leaves the parse and build paths exactly as they are.

I also thought about adding the typed views to the field tables. That would mean tFieldName, tFieldByName, tGetFieldValue and tSetFieldValue, plus tFieldCount. I rejected that too. Those tables describe the wire layout: tRecBuffer walks indices 0 through tFieldCount - 1 and pads each fixed field to tFieldLength. A seventeenth fixed entry would change the record.

The new properties are not record fields. They stay out of every table, and _fieldCount and _fixedRecordLength do not move. They add no backing fields either, so the [Serializable] state is unchanged. tClone only reflects on tRecBuffer, so it is unaffected.

For naming I avoid the isr prefix, which marks the wire fields, so nobody mistakes the typed views for entries in the layout. The five become IsSwitch, UseCompression, UseEncryption, LimitPorts and EchoHeartBeat. Each sits directly after the backing field of the string property it wraps, with a summary that cites that property with a see cref. This puts the typed view where a reader of the raw field will find it.

The parser is static and private, like the formatter. It guards against a null argument even though the five setters never store null (they would throw on value.Length first). The guard costs nothing and keeps the helper safe to reuse.

It compares with StringComparison.OrdinalIgnoreCase, so "y" and "Y" both read as true. The formatter always writes upper-case, so a value set through the typed view is canonical. Values such as "T", "1" or "?" read as null rather than being forced into a yes or no.

Here are two examples against the present lines. Assigning "NC0042" to tRecBuffer fills isrSwitchYN with "N". isrUseCompressionYN gets an empty slice, because the string ends before offset 8. With AutoTrimFields off that empty value is padded to " ".

Today a caller has to test isrSwitchYN == "N" and isrUseCompressionYN.Trim() == "" to learn this. With the typed views, IsSwitch returns false and UseCompression returns null, whatever the trim mode.

Second example: on a fresh record, setting UseEncryption = true stores "Y" in isrUseEncryptionYN. The next read of tRecBuffer then has 'Y' at offset 9, the start position of that field. Setting it to null afterwards stores "" or " " depending on AutoTrimFields, and offset 9 goes back to a space in the built string. Today the nearest equivalent is isrUseEncryptionYN = "True", which stores "T".

Tests should pin down several things:
- Each of the five properties reads true for "Y" and "y", false for "N" and "n", and null for "", " " and any other letter, under both settings of AutoTrimFields.
- Setting true, false and null stores "Y", "N" and the trim-dependent blank.
- A round trip through tRecBuffer keeps the flag at its documented offset: 0 for the switch, 8, 9 and 11 for compression, encryption and port limiting, and 22 for heartbeat echo.
- Toggling AutoTrimFields after setting a flag leaves the typed reading unchanged.
- tRecBuffer, tFieldCount and tFixedRecLen come out exactly as before for records that never touch the new properties.

Nothing else in the class needs to change. The string properties, the field tables, the build and split helpers and GetRecord all stay as they are. The only behaviour a caller can notice is the five new public members.

@@ -307,6 +307,16 @@
 		private string _isrSwitchYN = string.Empty;
 
 		/// <summary>
+		/// Typed view of <see cref="isrSwitchYN"/>: <c>true</c> for Y, <c>false</c> for N and <c>null</c> when the
+		/// field holds anything else, including a blank. Assigning <c>null</c> clears the field.
+		/// This is not a record field, so it takes no part in tRecBuffer or the field tables.
+		/// </summary>
+		public bool? IsSwitch {
+			get { return ParseYNField(isrSwitchYN); }
+			set { isrSwitchYN = FormatYNField(value); }
+		}
+
+		/// <summary>
 		/// Is this pipe to be for SWITCH or for SWITCHCONTROL?
 		/// </summary>
 		public string isrPipeType {
@@ -367,6 +377,15 @@
 		private string _isrUseCompressionYN = string.Empty;
 
 		/// <summary>
+		/// Typed view of <see cref="isrUseCompressionYN"/>: <c>true</c> for Y, <c>false</c> for N and <c>null</c>
+		/// when the field holds anything else, including a blank. Assigning <c>null</c> clears the field.
+		/// </summary>
+		public bool? UseCompression {
+			get { return ParseYNField(isrUseCompressionYN); }
+			set { isrUseCompressionYN = FormatYNField(value); }
+		}
+
+		/// <summary>
 		/// Will message encryption be used - Y or N
 		/// </summary>
 		public string isrUseEncryptionYN {
@@ -382,6 +401,15 @@
 		private string _isrUseEncryptionYN = string.Empty;
 
 		/// <summary>
+		/// Typed view of <see cref="isrUseEncryptionYN"/>: <c>true</c> for Y, <c>false</c> for N and <c>null</c>
+		/// when the field holds anything else, including a blank. Assigning <c>null</c> clears the field.
+		/// </summary>
+		public bool? UseEncryption {
+			get { return ParseYNField(isrUseEncryptionYN); }
+			set { isrUseEncryptionYN = FormatYNField(value); }
+		}
+
+		/// <summary>
 		/// Encryption method
 		/// </summary>
 		public string isrEncryptionType {
@@ -410,6 +438,15 @@
 			}
 		}
 		private string _isrLimitPortsYN = string.Empty;
+
+		/// <summary>
+		/// Typed view of <see cref="isrLimitPortsYN"/>: <c>true</c> for Y, <c>false</c> for N and <c>null</c>
+		/// when the field holds anything else, including a blank. Assigning <c>null</c> clears the field.
+		/// </summary>
+		public bool? LimitPorts {
+			get { return ParseYNField(isrLimitPortsYN); }
+			set { isrLimitPortsYN = FormatYNField(value); }
+		}
 
 		/// <summary>
 		/// Starting port
@@ -456,6 +493,15 @@
 			}
 		}
 		private string _isrEchoHeartBeatYN = string.Empty;
+
+		/// <summary>
+		/// Typed view of <see cref="isrEchoHeartBeatYN"/>: <c>true</c> for Y, <c>false</c> for N and <c>null</c>
+		/// when the field holds anything else, including a blank. Assigning <c>null</c> clears the field.
+		/// </summary>
+		public bool? EchoHeartBeat {
+			get { return ParseYNField(isrEchoHeartBeatYN); }
+			set { isrEchoHeartBeatYN = FormatYNField(value); }
+		}
 
 		/// <summary>
 		/// Seconds between heartbeats
@@ -747,6 +793,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a one-character Y/N field as a flag.
+		/// </summary>
+		/// <param name="fieldValue">The field from the DataRecord</param>
+		/// <returns><c>true</c> for Y, <c>false</c> for N (either case, surrounding spaces ignored), otherwise <c>null</c></returns>
+		private static bool? ParseYNField(string fieldValue) {
+			if (fieldValue == null) {
+				return null;
+			}
+			// Trim covers the blank left when AutoTrimFields is off, where an unset flag is " ".
+			string flag = fieldValue.Trim();
+			if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a flag as the single character a Y/N field holds.
+		/// </summary>
+		/// <param name="flag">The flag to store; <c>null</c> clears the field</param>
+		/// <returns>"Y", "N" or an empty string, which the field setter then trims or pads as usual</returns>
+		private static string FormatYNField(bool? flag) {
+			if (!flag.HasValue) {
+				return string.Empty;
+			}
+			return flag.Value ? "Y" : "N";
+		}
+
 		#endregion // Message String Functions
 
 		#region "Build String functions"
